The toggle button's visual state can fall out of step with its checked value in two cases. When a three-state button moves to the indeterminate (null) value, nothing updates the visual state, so the look left by the previous value stays. When the template is replaced after loading, for example by a style change, the new template starts in its default states and the current value is never applied to it. The button should always show the state that matches its current value, with null shown the same way it is shown on load.

The class drives its template's visual states from IsChecked in three places. HandleLoaded, which the constructor attaches to Loaded, picks one of two looked-up state names: the one for true when IsChecked has a value and that value is true, and the other for false and null. OnChecked and OnUnchecked each call their base first and then go straight to a fixed state through SetVisualState, which calls VisualStateManager.GoToState with useTransitions set to false.

The first gap is the third value of a nullable toggle. ToggleButton raises OnIndeterminate when IsChecked becomes null, and this class does not override it. A button with IsThreeState set that goes from true to null runs OnIndeterminate only in the base class, so the template keeps the state that OnChecked chose. HandleLoaded already says how null should look, since it falls into the same branch as false, so after load the control shows null one way and after a change it shows it another way. That is an inconsistency in the class's own rules, not a matter of taste.

The second gap is the template lifetime. GoToState works on the template's visual state groups; before a template is applied it finds nothing and returns false without doing anything. The constructor comment explains that Loaded exists because the change callbacks do not fire for the initial value, and Loaded does run after the first template is in place, so the first display is right. But Loaded does not run again when a new style or template replaces the old one on a control that is already in the tree. The fresh template comes up in whatever states it starts in, and nothing restores the state for the current value until the user toggles the button.

Take a button with IsChecked true whose style is swapped after it has loaded. Today the new template shows its default states even though the button is checked, and only a click to false and back puts it right. With OnApplyTemplate overridden to reapply the current value, the new template goes straight to the state looked up with -1129069097, the same one HandleLoaded would pick for true.

Take instead a three-state button at true that the user clicks into null. Today the template stays in the state set with -1129069072 by OnChecked. With OnIndeterminate overridden, it moves to the state looked up with -1129069115, which is what HandleLoaded shows for null.

The natural way to serve all these paths is to lift the body of HandleLoaded into a private method that reads IsChecked and applies the matching state, and to call it from HandleLoaded, from an OnApplyTemplate override and from an OnIndeterminate override. HandleLoaded then only delegates, and its comment about the nullable value moves with the logic it describes. I call the base method first in both new overrides, matching the order OnChecked and OnUnchecked already use, so the Indeterminate event is raised before the state changes and the base template setup is done before states are looked up.

I considered making OnChecked and OnUnchecked call the shared method as well, so that one method decides every state. I am leaving them alone. They use their own string table entries, and I do not want the result of a check or uncheck to depend on those entries and the load entries naming the same states; rewiring them would change what they do today in a way the task does not ask for. The new paths use the load entries because both fixes are about showing the current value the way load shows it, and that is exactly what the shared method does.

I also considered dropping the Loaded handler now that OnApplyTemplate covers the first template. I am keeping it. Loaded runs whenever the control enters the tree again, the handler costs one GoToState call without transitions, and removing it would change behaviour callers may rely on for no gain. On first display the state is therefore set twice, once when the template is applied and once on Loaded, both times to the same state without animation, so nothing visible happens twice.

Edge cases: if OnApplyTemplate runs for a template that has no visual state groups, GoToState returns false and nothing happens, the same as today. If IsChecked changes before any template exists, OnChecked or OnUnchecked still call GoToState to no effect, and the later OnApplyTemplate now puts the correct state in place instead of relying on Loaded alone. A two-state button never reaches OnIndeterminate through clicks, but code can still set IsChecked to null on it, and that case is now handled too.

Comments need to follow the behaviour. The header says the state is applied once on load and again on each check or uncheck, which is no longer the whole story, so it should mention template application and the indeterminate value. The constructor comment explains why Loaded exists by saying the change callbacks do not fire for the initial value; it should also name OnIndeterminate and say that a state requested before the template exists is dropped. The comment in SetVisualState can note that GoToState does nothing without a template, which is why the template override exists.

A test should create a three-state button, apply a template with a checked group, set IsChecked to true, then to null, and check that the group's current state is the one HandleLoaded gives for null. A second test should load a checked button, assign a new template, and check that after the template is applied the current state matches the checked state, with no toggle in between. A third should confirm that a plain check and uncheck still reach the same states as before, so the untouched overrides stay pinned.

@@ -1,7 +1,8 @@
 /*
  * Toggle button that uses its own default style, adds a text alignment and two corner radius
  * dependency properties for its template, and sets visual states from its checked state. The state
- * is applied once on load and again on each check or uncheck, always without transitions. All
+ * is applied whenever a template is applied, on load, and again on each check, uncheck or change to
+ * the indeterminate value, always without transitions. All
  * three property change callbacks are empty, so new values take effect only through the template's
  * bindings.
  */
@@ -69,8 +70,9 @@
 
 		public ToggleStateButton()
 		{
-			// Loaded sets the starting state, because OnChecked and OnUnchecked fire only when the
-			// value changes and not for its initial value.
+			// Loaded and OnApplyTemplate set the starting state, because OnChecked, OnUnchecked and
+			// OnIndeterminate fire only when the value changes and not for its initial value, and a
+			// state requested before the template exists is dropped.
 			Loaded += HandleLoaded;
 		}
 
@@ -79,6 +81,14 @@
 			// Sets the default style key to this type, so the theme style for ToggleStateButton
 			// applies instead of the one for ToggleButton.
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ToggleStateButton), new FrameworkPropertyMetadata(typeof(ToggleStateButton)));
+		}
+
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+			// A new template starts in its own default states, and Loaded does not run again when a
+			// template is replaced on a loaded control, so the current value is applied here.
+			UpdateVisualState();
 		}
 
 		protected override void OnChecked(RoutedEventArgs e)
@@ -95,14 +105,28 @@
 			SetVisualState(StringTable.Get(-1129069545));
 		}
 
+		protected override void OnIndeterminate(RoutedEventArgs e)
+		{
+			base.OnIndeterminate(e);
+			// A change to null would otherwise keep the state of the previous value; null is shown
+			// the same way as on load.
+			UpdateVisualState();
+		}
+
 		private void SetVisualState(string state)
 		{
 			// With useTransitions set to false, the control jumps straight to the named state in
-			// its template instead of animating to it.
+			// its template instead of animating to it. Without a template GoToState does nothing,
+			// which OnApplyTemplate makes up for.
 			VisualStateManager.GoToState(this, state, false);
 		}
 
 		private void HandleLoaded(object s, RoutedEventArgs e)
+		{
+			UpdateVisualState();
+		}
+
+		private void UpdateVisualState()
 		{
 			// IsChecked is nullable; both null and false pick the first looked-up state name, and
 			// only true picks the second.
